The glitch effect test only drives positive RandomOffsetX and RandomOffsetY1 values. The game probably feeds random offsets of either sign, so nothing shows that negative offsets shift red and blue the other way. A sign error there would go unnoticed. The test should also cover negative offsets.

The glitch part of the sprite-batch test renders the frame, white in its top-left quarter and black elsewhere, through the effect into a render target and reads single pixels back. It checks the zero-offset case, then one positive case, `glitched(0.05f, 0.01f)`. In that case red at (660, 100) is read 64 pixels to the left, blue 64 to the right, and red at (100, 364) is read about 7 pixels above. The comment above it states the rule only for the direction the test uses: red comes from the left and above, blue from the right and below.

The offsets are named Random…, so the game very likely passes values of both signs. A shader that took the absolute value, or clamped the offset at zero, would pass every current assertion and still look wrong in play. The cheapest way to cover this is to reuse the same frame, target and `glitched` helper with negated offsets. I will read pixels at positions whose expected colours follow from the same arithmetic as the existing cases. I will not build a new fixture.

With `glitched(-0.05f, 0f)`, red at (660, 100) is read at 724 and is black. Green at 660 is black. Blue is read at 596 inside the white quarter. The result is pure blue, where the positive case gave red. At (600, 100), red is read at 664 and is black, while green at 600 and blue at 536 are white. That gives cyan, where the positive case gave yellow.

For Y, `glitched(0f, -0.01f)` at (100, 356) reads red about 7.2 pixels lower, near 363, which lies past the white quarter's bottom edge at 360, so red is black. Green at 356 is white. Blue is white whether or not it moves upward, because rows above 356 are white too. So (100, 356) comes out cyan.

I keep the Y case apart from X so each assertion depends on one offset only. The comment gets a clause saying that negative offsets mirror both directions, so it stays true.

@@ -201,7 +201,8 @@
 
                 // glitch (the game draws it and MessageEffect to the back buffer; read back here from a
                 // target, as this machine's offscreen back buffer reads back black): red read from
-                // the left and above by the offsets, blue from the right and below.
+                // the left and above by positive offsets, blue from the right and below; negative
+                // offsets mirror both directions.
                 Effect glitch = game.Content.Load<Effect>("glitch");
                 Action<float, float> glitched = (x, y) => {
                     glitch.Parameters["RandomOffsetX"].SetValue(x);
@@ -230,6 +231,17 @@
                 // At (600, 100), red is read at 536 and green in place, and both are white. Blue
                 // is read at 664, which is black, which leaves yellow.
                 Assert.Equal(new Color(255, 255, 0), Pixel(target, new Point(600, 100)));
+                // A negative X offset swaps the sides: at (660, 100) red is read at 724 (black)
+                // and blue at 596 (white), which gives blue. At (600, 100) red is read at 664
+                // (black) while green and blue (536) are white, which gives cyan.
+                glitched(-0.05f, 0f);
+                Assert.Equal(new Color(0, 0, 255), Pixel(target, new Point(660, 100)));
+                Assert.Equal(new Color(0, 255, 255), Pixel(target, new Point(600, 100)));
+                // A negative Y offset reads red about 7 pixels below: for (100, 356) that is near
+                // 363, past the white quarter's bottom edge at 360, so red is black while green
+                // and blue stay white, which gives cyan.
+                glitched(0f, -0.01f);
+                Assert.Equal(new Color(0, 255, 255), Pixel(target, new Point(100, 356)));
 
                 // MessageEffect, as BloodSplatterManager.draw: a red message over the left quarter.
                 Effect message = game.Content.Load<Effect>("MessageEffect");
